GetChannel can read a trace by channel name, or by separate numbers for device, board and input. The numeric form makes users count the board letter from zero, although the hardware labels boards with letters. Let the channel text also be a hardware address such as "0B3": device number as in the numeric form, board letter in either case, then input number from 1. Surrounding spaces should not matter. A channel that really carries that text as its name must still win, and text that is neither a known name nor a valid address must still give NaN.

The two-argument form of GetChannel takes its first argument as text and hands it to system.GetInputByName. When that lookup yields null, the function returns NaN at once. So the only text that ever reaches a trace is a name somebody has given to an input. The other form takes device, board and input as three numbers, and there the board is a zero-based index, not the letter that the hardware itself uses.

That letter is clearly the native form. The name branch subtracts 65 from BoardAddress to get an index, and the private GetChannel adds the index back onto 'A' before it calls GetHardwareChannel. A user who wants input 3 on board B of device 0 has to do the same arithmetic by hand and write 0, 1, 3. Nothing in the formula says that the 1 means B, and being off by one quietly reads another board.

The channel text is the right place for this. It already is a string, so an address fits the two-argument form without a new argument or a different argument count. The alternative is to let the board argument of the four-argument form be a letter. That changes the type of an argument that is numeric today, and the table where formula functions are registered probably describes argument types, so it would likely need to change as well. An address in the existing text argument avoids that question.

Order matters. Input names are free text as far as this code shows, so somebody may have an input actually called "0B3". The name lookup therefore stays first, and the address is tried only when the lookup comes back null. Every text that resolves to an input today resolves to the same input afterwards. Only text that gives NaN now can behave differently.

The format should be narrow: one or more digits, exactly one letter from A to Z, one or more digits, and nothing else apart from surrounding spaces. TryParseChannelAddress counts the leading digits, takes the next character as the board letter in upper case, and requires everything after it to be digits. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which int.TryParse then refuses. A regular expression would do as well, but it brings in another import for a check this small.

Take GetChannel("0B3", 1) where no input has that name. At present foundInput is null and the result is NaN. With the new lines the parser finds one leading digit, so the device is 0; the letter is B, so the board index is 'B' - 'A', which is 1; and the input number is 3. The sweep is still read from the second argument and is 1. The private GetChannel then rebuilds 'B' from the index and asks for input 3, exactly as it does for the numeric call 0, 1, 3, 1.

A second example is "1c12", which gives NaN today if it is not a name. It now means device 1, board index 2 and input 12, because the letter is raised to upper case first. By contrast "Pressure" has no leading digit, "0B" has nothing after the letter, "12" has no letter at all, and "0B3x" has a trailing character that is not a digit. All four fail to parse and still return NaN from the same branch. A digit run too long for an int also fails in int.TryParse and ends the same way.

Parsing says nothing about whether the hardware exists. I do not want a second set of range checks in the parser, because the private GetChannel already calls ctx.CheckChannelStatus with the last argument true before it fetches anything. An address for a device that is not connected, or input 0 in "0B0", goes through that check like any numeric request. The summary on the public function promises that a failure in validation becomes NaN, and that promise covers addresses too. Since the parser only accepts digits, it can never pass on a negative number.

The parser needs the same letter convention as the existing conversions, and those write it in two ways: the number 65 in the name branch and in GetChannelDescription, and the literal 'A' in the private GetChannel. Adding a fourth copy invites drift, so I put the letter in one constant, FirstBoardLetter, and use it in all four spots. Since 'A' is 65, the values do not move: a ChannelInfo on board C still gives index 2, and index 2 still becomes 'C'.

The signatures stay as they are. The numeric overload is also called from the traces and devices part of this class with six arguments, and that call keeps compiling and doing the same thing, because only the spelling of the letter changes inside it. The four-argument public form is not touched either. The file header and the summary of GetChannel both describe which inputs are accepted, so they need to mention the address.

One visible consequence is worth accepting knowingly. A mistyped name that happens to look like an address, say "1A2" where "1A2x" was meant, used to give NaN and now reads real data if that input exists. The strict format keeps this unlikely, and it cannot be avoided while addresses and names share one argument.

Tests should pin the parser first: "0B3", "1c12" and " 0B3 " give the expected three numbers, while an empty string, "B3", "0B", "12", "0BB3" and "0B-1" are refused. With a system that has a named input, one case should show that a name shaped like an address still selects the named input, and another that the address and the equivalent four numbers request the same trace. A last case should check that an address outside the connected hardware gives NaN.

@@ -4,8 +4,9 @@
  * acquisition hardware. Every public formula function takes the context, the assignment variable
  * name and the evaluated arguments, and returns an IpValue. WriteForNext and ReadOfPrevious share
  * ctx.MemoryVariables, so a value written in one execution can be read back in a later one. A
- * channel request flows from the public GetChannel, which turns a channel name or a set of numbers
- * into indexes, to the private GetChannel, which validates them and fetches the raw trace.
+ * channel request flows from the public GetChannel, which turns a channel name, a hardware address
+ * such as "0B3" or a set of numbers into indexes, to the private GetChannel, which validates them
+ * and fetches the raw trace.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,49 @@
         #region Channel
 
         /// <summary>
+        /// The letter of the board with index 0.
+        /// </summary>
+        private const char FirstBoardLetter = 'A';
+
+        /// <summary>
+        /// Splits a hardware address such as "0B3" into device index (0), board index (1) and
+        /// 1-based input number (3). Only the form is checked here, not whether the input exists.
+        /// </summary>
+        private static bool TryParseChannelAddress(string address, out int deviceIndex, out int boardIndex, out int inputNumber)
+        {
+            deviceIndex = -1;
+            boardIndex = -1;
+            inputNumber = -1;
+
+            string text = address.Trim();
+            int letterPos = text.TakeWhile(c => IsAddressDigit(c)).Count();
+            // At least one digit is needed before the board letter and one after it.
+            if (letterPos == 0 || letterPos >= text.Length - 1)
+                return false;
+
+            char boardLetter = char.ToUpperInvariant(text[letterPos]);
+            if (boardLetter < FirstBoardLetter || boardLetter > 'Z')
+                return false;
+
+            string inputText = text.Substring(letterPos + 1);
+            if (!inputText.All(c => IsAddressDigit(c)))
+                return false;
+
+            // The parts hold digits only, so parsing fails just for numbers too large for an int.
+            if (!int.TryParse(text.Substring(0, letterPos), out deviceIndex)
+                || !int.TryParse(inputText, out inputNumber))
+                return false;
+
+            boardIndex = boardLetter - FirstBoardLetter;
+            return true;
+        }
+
+        private static bool IsAddressDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// The checks run in order: system, then device, then board, then input. A negative index
         /// returns false even when ThrowError is set, while an index beyond the range throws in
         /// that mode.
@@ -361,8 +405,9 @@
         }
 
         /// <summary>
-        /// Accepts either (channel name, sweep) or (device, board, input, sweep); any failure in
-        /// lookup, validation or reading is turned into NaN.
+        /// Accepts either (channel name or address, sweep) or (device, board, input, sweep); any
+        /// failure in lookup, validation or reading is turned into NaN. An address is the device
+        /// number, the board letter and the input number, so "0B3" equals the numbers 0, 1, 3.
         /// </summary>
         public static IpValue GetChannel(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
@@ -378,19 +423,24 @@
                 {
                     string ChannelName = args[0].StringValue;
                     Input foundInput = system.GetInputByName(ChannelName);
-                    if (foundInput == null)
+                    // A channel name always wins; the text is read as a hardware address only when
+                    // no input has that name.
+                    if (foundInput != null)
+                    {
+                        DeviceIndex = foundInput.Device.DeviceIndex;
+                        // Subtracting the first letter turns the board letter into a 0-based
+                        // index; for example, board 'C' becomes 2, and the call at the end of the
+                        // private GetChannel turns it back into 'C'.
+                        BoardIndex = foundInput.Board.BoardAddress - FirstBoardLetter;
+                        // The input's 0-based index is shifted to the 1-based number that
+                        // CheckChannelStatus and GetHardwareChannel expect.
+                        InputIndex = foundInput.InputIndex + 1;
+                    }
+                    else if (!TryParseChannelAddress(ChannelName, out DeviceIndex, out BoardIndex, out InputIndex))
                     {
                         // channel not found
                         return new IpValue(double.NaN);
                     }
-                    DeviceIndex = foundInput.Device.DeviceIndex;
-                    // Subtracting 65, the code of 'A', turns the board letter into a 0-based
-                    // index; for example, board 'C' (67) becomes 2, and the call at the end of the
-                    // private GetChannel turns it back into 'C'.
-                    BoardIndex = foundInput.Board.BoardAddress - 65;
-                    // The input's 0-based index is shifted to the 1-based number that
-                    // CheckChannelStatus and GetHardwareChannel expect.
-                    InputIndex = foundInput.InputIndex + 1;
                     Sweep = (int)args[1].DoubleValue;
                 }
                 else
@@ -425,7 +475,7 @@
             ctx.CheckChannelStatus(deviceIndex, boardIndex, inputNumber, true);
             // The board letter is rebuilt from the index, and raw calculation is requested; the
             // public wrapper passes -1 as the marker.
-            return ctx.GetHardwareChannel(deviceIndex, (char)('A' + boardIndex), inputNumber, block, marker, (int)Solrilor.DataSources.CalculationType.Raw);
+            return ctx.GetHardwareChannel(deviceIndex, (char)(FirstBoardLetter + boardIndex), inputNumber, block, marker, (int)Solrilor.DataSources.CalculationType.Raw);
         }
 
         public static IpValue GetChannelDescription(IIpContext ctx, string AssingmentVar, IpValue[] args)
@@ -435,7 +485,7 @@
             // index, the same convention as the numeric form of GetChannel.
             ChannelInfo ci = var.MetaData.Contains("ChannelInfo", true) ? var.MetaData.ChannelInfo : null;
             if(ci!=null)
-                return new IpValue(new double [] {ci.Device, ci.Board-65, ci.Input});
+                return new IpValue(new double [] {ci.Device, ci.Board - FirstBoardLetter, ci.Input});
             
             throw new EvalError("Given variable does not contain channel information");
         }
